Part search does not honour every numeric filter as given. A ProcedureID too large or too small for a short wraps round, so asking for 70000 quietly searches for 4464 and can return parts of an unrelated procedure. The value filter has the opposite fault: unless it arrives as a boxed decimal, a plain number such as an int or a double makes the search throw InvalidCastException.

An out-of-range ProcedureID should give an empty result, and any numeric type should be accepted for the value. Non-numeric values should still be refused with InvalidCastException; a double beyond decimal's range may raise OverflowException.

Search takes loosely typed slots and hands them to GetPartSearch, which wants specific types. Two numeric filters go wrong on that step, in different ways. The ProcedureID is held as an Int32? and narrowed with a plain (short?) cast, and the value is pulled out of an object slot with a (Decimal?) cast. The first changes the number without a word; the second rejects numbers that are perfectly usable.

The ProcedureID case is the worse one, because nothing signals it. With 70000 in the slot, the unchecked cast keeps only the low sixteen bits, and the repository is asked for 4464. The user gets a believable list of parts for a procedure never asked for. A ProcedureID of 12 passes through as 12, so the fault only shows once ids leave the short range, which makes it easy to miss.

For such an id I want an empty list. The repository takes the filter as a short?, so the stored ids are probably shorts too, and a larger number then cannot belong to any part. Throwing would be the other option, but a search for something that does not exist normally finds nothing, and callers already have to cope with that. Passing null instead would be wrong, since null probably means the filter is off and would widen the result. Widening the repository's parameter reaches beyond this class, and I see no need for it if the column is a smallint; that is worth checking against the schema.

The range test compares the nullable int directly with Int16.MinValue and Int16.MaxValue. A null makes both comparisons false, so an unset ProcedureID goes on to the repository as null, as it does now. I place the test after the slots have been read, just ahead of the repository call, so a parameter object with too few entries fails the same way as before even when its ProcedureID is out of range. The cast in the call can then stay as it is, because only values that fit ever reach it.

The value filter fails because unboxing is strict: a boxed object only unboxes to its own type, so (Decimal?) on a boxed int 5 throws InvalidCastException even though 5 is a fine decimal. A caller that fills an object slot with 5 or 12.5 has no hint from the compiler that only 5m or 12.5m will do. Under the new conversion the int 5 becomes 5m and the double 12.5 becomes 12.5m, while a boxed decimal or a null is unboxed just as today.

Calling Convert.ToDecimal on whatever arrives would be shorter, but it is too generous: it turns true into 1 and parses strings by the current culture, so a slot filled by mistake would become a silent filter. That would be the same kind of fault I am trying to remove. I therefore convert only when the type code lies between SByte and Double, which covers the integer and floating types and leaves out bool and char, and let the old cast deal with the rest. A string or a bool still throws InvalidCastException. The bool filter in the next slot keeps its strict cast, since no other type stands for a bool naturally; only its comment needs to carry its own explanation now.

Floating input has two limits. Converting a double keeps about fifteen significant digits, which suits a value typed into a search. A double that decimal cannot hold, NaN included, now throws OverflowException where it used to throw InvalidCastException, and the comments should say so.

Tests should pin the edges of the range: 32767 and -32768 still reach the repository, while 32768, -32769 and 70000 give an empty list, and null leaves the filter unset. For the value, an int, a double and a decimal of equal amount should give the same result, and a string and a bool should still throw. The repository is a static field, so the cases that reach it probably need a database, but the empty-list and throwing cases do not query it.

@@ -177,20 +177,22 @@
         #endregion
 
         /// <summary>
-        /// Search Method for Part.
-        /// </summary>
-        /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// Search Method for Part. Numeric filters are searched for by the value the caller gave.
+        /// A ProcedureID that does not fit a short matches no Part.
+        /// </summary>
+        /// <param name="domainObject">the search slots, each read by fixed position.</param>
+        /// <returns>the matching Parts, or an empty list if the ProcedureID is out of range.</returns>
         public List<Part> Search (WCFSearchParameter domainObject)
         {
             // Every slot is read by fixed position. SearchInts needs at least 20 entries,
             // SearchStrings 13, SearchObjects 2 and SearchDates 1, or an IndexOutOfRangeException
             // is thrown. Reordering slots silently changes which filter gets which value.
             Int32? searchObject = domainObject.SearchInts[0];
-            // SearchObjects must really be an object[] or the cast throws. Slot 0 must hold a
-            // boxed decimal or null, since unboxing any other type throws InvalidCastException.
-            Decimal? searchValue = (Decimal?)domainObject.SearchObjects[0];
-            // Slot 1 must hold a boxed bool or null for the same reason.
+            // SearchObjects must really be an object[] or the cast throws. Slot 0 may hold a boxed
+            // number of any built-in type or null. Other types throw InvalidCastException.
+            Decimal? searchValue = ToSearchDecimal(domainObject.SearchObjects[0]);
+            // Slot 1 must hold a boxed bool or null, since unboxing any other type throws
+            // InvalidCastException.
             Boolean? searchIsPartActive = (Boolean?)domainObject.SearchObjects[1];
             Int32? searchIsPartRemoved = domainObject.SearchInts[1];
             Int32? searchHasErrors = domainObject.SearchInts[2];
@@ -228,15 +230,36 @@
 
             DateTime? searchDate = domainObject.SearchDates[0];
 
+            // GetPartSearch takes the ProcedureID as a short. Casting an id outside that range would
+            // search for a different procedure, so such an id matches nothing. Null passes the test.
+            if (searchProcedureID < Int16.MinValue || searchProcedureID > Int16.MaxValue)
+                return new List<Part>();
+
             // Each StringOp pairs the int in one slot with the string in another slot, and the
-            // arguments follow GetPartSearch's parameter order rather than the slot order. The
-            // (short?) cast is unchecked, so a ProcedureID of 70000 arrives as 4464. Null stays
-            // null.
+            // arguments follow GetPartSearch's parameter order rather than the slot order.
             return repository.GetPartSearch(searchObject, SearchHelper.StringOp(searchReceiptID, searchComposition), (short?)searchProcedureID, SearchHelper.StringOp(searchInspectionID, searchPartData), SearchHelper.StringOp(searchPartName, searchShipMode),
                                             searchIsPartRemoved, SearchHelper.StringOp(searchPartCode, searchReceiptNum), SearchHelper.StringOp(searchSize, searchReportNum), searchValue, SearchHelper.StringOp(searchTangIdType, searchSpecNumber), SearchHelper.StringOp(searchUnlticsTagID, searchIDNumber),
                                             searchIsPartActive, searchDate, SearchHelper.StringOp(searchTagCheck, searchMaterialData), searchHasErrors, SearchHelper.StringOp(searchMasterPartID, searchUltrasonicTagData), SearchHelper.StringOp(searchChildPartID, searchTagCheckData),
                                             SearchHelper.StringOp(searchLocationID, searchTotalMasters), searchHasWarnings, SearchHelper.StringOp(searchPortID, searchTotalChildren), searchPartID, searchQueueID, searchSOWID, searchProcedureNumber);
         }
 
+        /// <summary>
+        /// Turns the boxed number of a search slot into a Decimal. Null stays null.
+        /// 
+        /// Throws InvalidCastException if the slot holds something other than a number, and
+        /// OverflowException if a float or double does not fit a Decimal.
+        /// </summary>
+        /// <param name="searchSlot">the content of the search slot.</param>
+        private static Decimal? ToSearchDecimal(object searchSlot)
+        {
+            // The type codes from SByte to Double are the integer and floating types. Bool, char
+            // and string lie outside, so they are not converted by accident.
+            TypeCode slotType = Convert.GetTypeCode(searchSlot);
+            if (slotType >= TypeCode.SByte && slotType <= TypeCode.Double)
+                return Convert.ToDecimal(searchSlot);
+
+            return (Decimal?)searchSlot;
+        }
+
     }//end PartDataController
 }//end namespace BraveNor.LIMS.DAL.BusinessLogic
